A business object that has been deleted stays marked as deleted for good. If the transaction is cancelled and the object is loaded again, or restarted through New, IsDeleted still reads true, so a later Save reaches SaveToDatabase looking like a deletion. Save also accepts an object that is still marked as deleted without complaint.

New and Load should give back an object that is no longer marked as deleted, even when called before a pending delete is committed. Saving a new or loaded object that is still marked as deleted should fail with a clear ApplicationException. Deleting itself should work as before.

OnDelete sets isDeleted to true and then adds the object to the transaction's CommitList. The flag therefore describes an intention at that moment, since the database has not been touched yet. Neither New nor Load takes it back: New only sets IsNew, and Load only sets isChanged, isLoaded and dataObjectChanged. Once an object has been through OnDelete, these two methods leave it deleted, whatever became of the transaction.

That matters because Save looks only at transaction.Active, IsNew and IsLoaded before it goes on to OnSaveVerify and OnSave. The commit later calls SaveToDatabase on each queued object, and an override that wants to tell a delete from a write has IsDeleted to go by. An object that was deleted, rolled back, reloaded and saved would then probably have its row deleted, although the caller asked for an update. An override that ignores the flag would simply write, so the outcome depends on the subclass, and nothing warns the caller.

Take a loaded object with isDeleted false. Delete makes it true, the commit fails, and the caller calls Load and then Save. Under the present lines Load leaves isDeleted at true, the test IsNew || IsLoaded passes, and the object goes through with IsDeleted still true. With the new lines Load sets isDeleted to false, the same test passes, the new check finds nothing, and SaveToDatabase sees an ordinary loaded object.

The second example skips the reload. After a successful delete the transaction sets IsNew to false and IsLoaded to true on the object, just as it does after a save, so a deleted object satisfies IsNew || IsLoaded. Today a following Save accepts it. With the check it throws an ApplicationException that starts with "object is deleted" and carries the type and the description. I throw before OnSaveVerify, so a refused object leaves no error texts in the transaction and does not reach OnSave.

I considered clearing the flag inside Save instead, but that would turn a save on a deleted object into a silent resurrection, and the object may have no row left to update. Setting isDeleted only after a successful commit is no better: SaveToDatabase runs during the commit and needs to know by then that the entry is a delete. So the flag stays where it is set, and the two methods that give an object a fresh start are the ones that clear it. New has to do so as well, because otherwise the new check would block anyone who reuses a deleted object for a fresh record.

I place the check inside the branch for new or loaded objects rather than ahead of it. An object that is neither new nor loaded still ends in the existing else, even when it is also marked as deleted, so that case does not change its exception. A repeated Delete after a failed commit is not affected either, since OnDelete does the same work as before and the check sits only on the save path.

One consequence deserves a plain statement. If someone calls New or Load between Delete and the commit, the queued entry is still there but IsDeleted is now false, so an override that reads the flag will write instead of delete. Today it would still delete. I think the later call should win, and the comment on OnDelete has to say so because its present claim would no longer hold without exception. Overrides of New or Load that never call the base method will keep the old flag; whether any subclass does that still has to be checked.

A test can use a small subclass whose SaveToDatabase records IsDeleted. It should pin down that Load after Delete gives IsDeleted false and that a following Save is accepted, and the same for New. It should also check that Save straight after Delete throws ApplicationException and adds neither an error text nor a second entry to the CommitList. A last case should confirm that a plain Delete still reaches SaveToDatabase with IsDeleted true.

@@ -33,6 +33,11 @@
         private bool isVisibleDefaultValue;
         private string objectDescription;
         private bool verifyOnSave;
+        /// <summary>
+        /// Set by OnDelete when the object is queued, not when the delete has been committed. A
+        /// cancelled transaction does not clear it; only New and Load do. While it is set, Save
+        /// rejects the object.
+        /// </summary>
         private bool isDeleted;
         private bool isNew;
         private bool isLoaded;
@@ -144,9 +149,14 @@
         }
 
         #region Database methods
+        /// <summary>
+        /// Marks the object as a fresh record, which is one of the two states Save accepts. An
+        /// earlier delete no longer counts, so a deleted object can be reused.
+        /// </summary>
         public virtual void New()
         {
             IsNew = true;
+            isDeleted = false;
         }
         /// <summary>
         /// Collects every non-empty field error text, in list order, into the transaction. This
@@ -174,10 +184,13 @@
         {
         }
         /// <summary>
-        /// IsDeleted is already true when Commit later calls SaveToDatabase for this entry.
+        /// IsDeleted is already true when Commit later calls SaveToDatabase for this entry, unless
+        /// New or Load has been called on the object in between. The entry stays queued in that
+        /// case, but SaveToDatabase then sees an object that is not deleted.
         /// </summary>
         protected virtual void OnDelete(BoTransaction transaction)
         {
+            // SaveToDatabase needs the flag during the commit, so it cannot wait for the outcome.
             isDeleted = true;
             transaction.CommitList.Add(this);
         }
@@ -201,6 +214,9 @@
         /// <summary>
         /// An object created neither through New nor through Load is rejected. The message carries
         /// its type, description and both flags.
+        /// An object still marked as deleted is rejected too, before verification, so it leaves
+        /// nothing behind in the transaction. Without this check SaveToDatabase would be called
+        /// with IsDeleted set although the caller asked for a save.
         /// </summary>
         public virtual void Save(BoTransaction transaction)
         {
@@ -208,6 +224,13 @@
             {
                 if (IsNew || IsLoaded)
                 {
+                    // IsLoaded is also true after a committed delete, so it does not rule out a
+                    // deleted object.
+                    if (IsDeleted)
+                    {
+                        throw new ApplicationException("object is deleted " + ToString() + " " + ObjectDescription + ", call New or Load before saving it");
+                    }
+
                     OnSaveVerify(transaction);
                     OnSave(transaction);
                 }
@@ -241,12 +264,14 @@
         }
         /// <summary>
         /// Marks the object as read from the database with no pending changes, which is one of the
-        /// two states Save accepts.
+        /// two states Save accepts. The deleted mark is dropped as well, so an object whose delete
+        /// was cancelled can be loaded again and saved normally.
         /// </summary>
         public virtual void Load()
         {
             isChanged = false;
             isLoaded = true;
+            isDeleted = false;
             dataObjectChanged = false;
         }
         #endregion Database methods
